At an upgrader station the recipe panel shows forge odds for every selected item, including ordinary upgrades that have not yet reached the item's max quality. A quality 1 or 2 item is labelled "First refinement" and gets success and failure percentages, a failure consequence and the jackpot note, exactly as if it were at max quality. That misleads players about what an ordinary upgrade risks. The forge readout should appear only once the selected item is at or past its max quality. Below that, the panel should keep the game's normal text.

The postfix runs after InventoryGui.UpdateRecipe. It bails out unless the local player is at a crafting station with m_upgrader set and the reflected m_selectedRecipe yields an item with shared data. From there it always overwrites m_itemCraftType. It takes maxQuality as the item's m_maxQuality, clamped to at least 1. It then computes potential as item.m_quality minus that, clamped to at least 0 with Mathf.Max. From potential it derives the win chance, the failure consequence and the label, and writes the combined text.

The clamp is the weakness. It folds every item below max quality into potential 0, so an item one step from max and an item at max both look like a first refinement. Take a sword at quality 2 with max quality 4. Today potential is Mathf.Max(0, 2 - 4) = 0. The label reads "First refinement". Success is whatever ForgeRules.GetWinChance(0) returns, and failure is one minus that. The consequence line is "Fail: No effect + 35% materials back", followed by "Jackpot: 20% of successes". None of that is right for an ordinary upgrade from 2 to 3. That upgrade has no failure roll, no material refund and no jackpot. ForgeCraftPatch.Prefix probably only takes over once the item is at its max quality; that still has to be checked, and the comment above the consequence texts says the two files are meant to agree. Even without checking, the panel cannot be right for both quality 2 and quality 4, because it says the same thing about each.

What I want is for this postfix to step aside whenever the upgrade is an ordinary one. Vanilla UpdateRecipe has just written its own craft-type text for the selected recipe. If I return before touching m_itemCraftType, the player sees exactly what the game would show without the mod. That is the same behaviour the method already has for a non-upgrader station or a missing item. So the fix belongs next to where maxQuality is computed: once maxQuality is known, return when item.m_quality is below it.

I considered keeping the override and writing a separate label for sub-max items, something like a plain upgrade notice. That would mean inventing a new string and duplicating what vanilla already puts there, and it would go stale if the game changes its wording. I also considered leaving the Mathf.Max clamp in place and only adding the check. After the early return, item.m_quality minus maxQuality can no longer be negative, so the clamp would be dead code. Worse, it would suggest negative potential can still occur. I drop it and take the plain difference, so the line says what is now true.

Examples under the new lines:
- Quality 2 over max 4 now returns before any text is written, so the panel shows the vanilla upgrade text.
- Quality 4 over max 4 passes the check with potential 0 and still reads "First refinement", unchanged from today.
- Quality 10 over max 4 is potential 6 both before and after. The existing comment's example of 70% success and 30% failure still holds. Potential 6 is above 5, so it still gets either the break-risk text or the loss text, depending on ForgeRules.BreakRiskActive.

Nothing changes for items at or past max quality.

Edge cases. An item whose m_maxQuality is 0 or 1 is clamped to maxQuality 1. Every real item has quality at least 1, so the check passes, and the result is the same potential as before. Non-upgradable items therefore keep their readout unchanged. An item exactly at max quality is the boundary. The comparison is strictly less-than, so equality falls through to the forge text, which matches the "First refinement" label meaning the step from max to max plus one. The label, consequence selection and text assembly are untouched, so the exact strings players see at or above max stay the same.

Two comments need updating. The header at the top currently says the text is rewritten whenever the player is at an upgrader station, which becomes false. I reword it so sub-max items are said to keep the game's own text, and the ForgeRules readout is said to apply only at or past max quality. The comment above the potential computation gets a sentence on the early return and the quality 4 over max 4 boundary, so the next reader does not reintroduce the clamp.

A test should pin down three cases with the same max quality of 4, at an upgrader station:
- Quality 3 leaves m_itemCraftType.text exactly as UpdateRecipe left it.
- Quality 4 produces the "First refinement" label with the potential-0 consequence.
- Quality 10 produces "Potential +6".

It is also worth asserting that an item with m_maxQuality 0 at quality 1 still gets the first-refinement text, so the Mathf.Max(1, …) clamp on maxQuality keeps working with the new check.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the recipe panel's craft-type text after InventoryGui.UpdateRecipe while the local
  * player is at an upgrader station. It reads the selected item from the private m_selectedRecipe
- * field by reflection. It then computes potential and odds with ForgeRules and shows a label, the
- * success and failure percentages and the failure consequence.
+ * field by reflection. Items still below their max quality are ordinary upgrades and keep the
+ * game's own text; for items at or past it, it computes potential and odds with ForgeRules and
+ * shows a label, the success and failure percentages and the failure consequence.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -50,9 +51,16 @@
             }
 
             // Uses the selected item's own max quality: quality 10 over max 4 is potential 6,
-            // giving 70% success and 30% failure.
+            // giving 70% success and 30% failure. Below max quality the upgrade is an ordinary
+            // one with no forge roll, so the vanilla text stays; quality 4 over max 4 is
+            // potential 0, the first refinement.
             int maxQuality = Mathf.Max(1, item.m_shared.m_maxQuality);
-            int potential = Mathf.Max(0, item.m_quality - maxQuality);
+            if (item.m_quality < maxQuality)
+            {
+                return;
+            }
+
+            int potential = item.m_quality - maxQuality;
             float success = ForgeRules.GetWinChance(potential);
             float failure = 1f - success;
 
